The full-screen colour fade can only be started. Nothing tells the calling code when it has finished, so anything that must happen behind a covered screen has to keep its own clock beside the fade. Going to a colour and coming back takes two calls, timed by hand.

Let callers be told when a fade ends and ask whether one is still running. Also offer a single call that covers the screen, holds, and comes back, with word at full cover and at the end. A newer fade replaces the older one and silences it. Existing fade calls must behave as they do now.

MovieHide and MovieReveal both do one thing today: they hand a start alpha, an end alpha, a time and a colour to StartFade and return. StartFade stores the numbers, and Update moves the alpha along until the fraction reaches 1, at which point it clears s_bFading and sets the final alpha. That moment and the zero-time branch of StartFade are the only places that know a fade is over, and they tell nobody. s_bFading is private, so a caller cannot even ask.

The need follows from how a fade to a colour is used. Covering the screen is rarely the goal in itself; it is there to hide a move, a swap of objects or a change of camera, and then the picture returns. StageQTEMultiJump calls MovieReveal with an out time and a colour, and TransformTrigger calls MovieHide with one second and white, so the two halves are already used separately. Whoever wants both has to run a timer of its own and hope that it agrees with the one in Update.

Those two clocks do not have to agree. The fade ends on the first Update where the elapsed time divided by the fade time is at least 1, which is usually slightly after the nominal moment. A caller's own timer can fire in the same frame but before this Update runs, and then it acts while the alpha is still a little under 1. Polling FadeAlpha for the value 1 is possible, since the header names it as part of the fade state, but it makes every caller write the same loop.

So I want the end of a fade to be a single point in the code, and to let it call back. The two ways of ending, the immediate one in StartFade for a time of zero or less and the timed one in Update, currently repeat the same pair of statements. I fold them into FinishFade, which clears the flag, sets the final alpha and then runs whatever was left to be called. With a single exit, a zero-length fade reports exactly like a timed one, only before the starting call returns.

For the public side I add overloads of MovieHide and MovieReveal that take a System.Action, and keep the two-argument forms, which pass null. Optional parameters would read shorter, but separate overloads leave the existing signatures intact, and the camera effects that pass a time with black or white keep compiling against exactly what they use now. I write System.Action in full, because one delegate type does not justify a new using directive beside UnityEngine.

The round trip becomes MovieThrough, with an out time, a hold, an in time, a colour and two actions: one for the covered moment and one for the very end. It could be left to callers, who could now start MovieHide from the notice of MovieReveal, but the hold would still need a timer on their side. The hold therefore belongs in Update next to the fade, as a small waiting state with an end time. When it runs out, Update starts an ordinary MovieHide with the stored time and the current FadeColor.

Order matters inside the covered step. I set the hold end, the return time, the final action and the holding flag before running the caller's action. If that action throws, the waiting state already stands and the screen still comes back. If the action starts a different fade, StartFade clears the holding flag, so the newer request wins and the old return never happens. Setting the state afterwards would overwrite the caller's new fade.

The same rule applies everywhere: StartFade drops the waiting state and replaces the pending action with the new one. A fade that gets replaced says nothing, since it never reached its end, and calling its action early would claim a covered screen that may not exist. FinishFade also takes the action into a local and clears the field before calling it, so an action that starts another fade does not have its own new notice wiped out.

MovieReveal starts from 0 whatever the screen looks like, and I leave that alone because its results must not change. MovieThrough has no such history, so it starts from the present FadeAlpha. From a clear screen that is 0 and the outcome is the same. If it is called while a fade is halfway, at 0.5, it goes from 0.5 up to 1 rather than jumping back to 0 first and flashing the scene that was being hidden.

Take a round trip in black with one second out, half a second of hold and one second in, started at time 10. Under the present lines a caller makes MovieReveal at 10, sees the alpha at 0.5 at 10.5 and at 1 at 11, and must itself remember to call MovieHide at 11.5. Under the new lines the one call gives the same 0.5 and 1, runs the covered action on the Update at 11, begins the return at 11.5, stands at 0.5 at 12, and reaches 0 and runs the final action at 12.5. These figures assume that an Update lands on each of those times; otherwise each step falls on the next one.

The zero cases are worth working through. MovieHide with time 0 sets the alpha to 1 and then 0 within the call today, and it still does, with the notice straight after. MovieThrough with all three times at 0 covers the screen and runs the covered action before returning, but the return waits for the next Update, because the hold is only examined there. So the cover always lasts until at least one Update, and a zero or negative hold needs no special branch.

IsFading answers the remaining question, for instance for code that wants to ignore input meanwhile. It is true while the alpha moves and also during the hold, so it does not drop to false in the middle of a round trip; the covered action already sees it as true. After a plain MovieReveal it becomes false even though the screen stays covered, since the property is about movement and FadeAlpha tells about cover. One caution for users of the notices: the state is static, so an action can outlive the object that passed it, and such code should check its own object first.

A test should pin the order of events on a round trip: the covered action once with FadeAlpha at 1, the final action once with FadeAlpha at 0, and IsFading true until then. It should also check that a second fade started during the hold silences the first one's final action, that an action may start a new fade and get that fade's notice, and that a time of 0 reports before the call returns. The two-argument calls deserve their existing assertions on FadeAlpha unchanged. The header comment also has to mention the new call, as it describes the fade pair as the whole of it.

@@ -2,7 +2,9 @@
  * The always-present pieces of the play UI that are not screens of their own: the "press the key"
  * prompt (OpeText), the movie panel with its full-screen FadePanel, and the area-name banner of the
  * current level (SceneName). MovieReveal fades the screen to a colour over a time, MovieHide fades
- * it back in from that colour; the fade state is FadeColor and FadeAlpha. pauseIsAuto tells that
+ * it back in from that colour; the fade state is FadeColor and FadeAlpha. MovieThrough does both in
+ * one call, with a hold between them while the screen is covered. Each of the three can tell the
+ * caller when it is done, and IsFading tells that one of them is under way. pauseIsAuto tells that
  * the game paused itself (focus lost) rather than through the pause menu.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 	private static float s_fFadeTime;
 	private static float s_fFadeStart;
 	private static bool s_bFading;
+	private static System.Action s_onFadeDone;
+
+	// the covered pause of MovieThrough and the way back that follows it
+	private static bool s_bHolding;
+	private static float s_fHoldEnd;
+	private static float s_fReturnTime;
+	private static System.Action s_onReturnDone;
+
+	/// <summary>
+	/// True while a fade moves or MovieThrough holds the screen covered.
+	/// </summary>
+	public static bool IsFading
+	{
+		get { return s_bFading || s_bHolding; }
+	}
 
 	private void Awake()
 	{
@@ -76,7 +93,16 @@
 	/// </summary>
 	public static void MovieHide(float time, Color color)
 	{
-		StartFade(1f, 0f, time, color);
+		MovieHide(time, color, null);
+	}
+
+	/// <summary>
+	/// The same, and onDone is called when the screen is clear. A fade that is replaced by a newer
+	/// one does not call it.
+	/// </summary>
+	public static void MovieHide(float time, Color color, System.Action onDone)
+	{
+		StartFade(1f, 0f, time, color, onDone);
 	}
 
 	/// <summary>
@@ -84,11 +110,44 @@
 	/// </summary>
 	public static void MovieReveal(float time, Color color)
 	{
-		StartFade(0f, 1f, time, color);
-	}
-
-	private static void StartFade(float from, float to, float time, Color color)
-	{
+		MovieReveal(time, color, null);
+	}
+
+	/// <summary>
+	/// The same, and onDone is called when the screen is covered. A fade that is replaced by a newer
+	/// one does not call it.
+	/// </summary>
+	public static void MovieReveal(float time, Color color, System.Action onDone)
+	{
+		StartFade(0f, 1f, time, color, onDone);
+	}
+
+	/// <summary>
+	/// The screen goes to the colour over outTime seconds, stays covered for holdTime seconds and
+	/// comes back over inTime seconds. onCovered is called when the hold begins, onDone when the
+	/// screen is clear again; both may be null. Starts from the present FadeAlpha.
+	/// </summary>
+	public static void MovieThrough(float outTime, float holdTime, float inTime, Color color, System.Action onCovered, System.Action onDone)
+	{
+		StartFade(FadeAlpha, 1f, outTime, color, delegate
+		{
+			// set before the call, so that a fade started by onCovered replaces the way back
+			s_fHoldEnd = Time.time + holdTime;
+			s_fReturnTime = inTime;
+			s_onReturnDone = onDone;
+			s_bHolding = true;
+			if (onCovered != null)
+			{
+				onCovered();
+			}
+		});
+	}
+
+	private static void StartFade(float from, float to, float time, Color color, System.Action onDone)
+	{
+		s_bHolding = false;
+		s_onReturnDone = null;
+		s_onFadeDone = onDone;
 		FadeColor = color;
 		s_fFadeFrom = from;
 		s_fFadeTo = to;
@@ -98,8 +157,20 @@
 		SetFade(from);
 		if (time <= 0f)
 		{
-			s_bFading = false;
-			SetFade(to);
+			FinishFade();
+		}
+	}
+
+	private static void FinishFade()
+	{
+		s_bFading = false;
+		SetFade(s_fFadeTo);
+		// cleared first: the action may start the next fade
+		System.Action done = s_onFadeDone;
+		s_onFadeDone = null;
+		if (done != null)
+		{
+			done();
 		}
 	}
 
@@ -125,6 +196,14 @@
 
 	private void Update()
 	{
+		if (s_bHolding)
+		{
+			if (Time.time >= s_fHoldEnd)
+			{
+				MovieHide(s_fReturnTime, FadeColor, s_onReturnDone);
+			}
+			return;
+		}
 		if (!s_bFading)
 		{
 			return;
@@ -132,8 +211,7 @@
 		float t = (Time.time - s_fFadeStart) / s_fFadeTime;
 		if (t >= 1f)
 		{
-			s_bFading = false;
-			SetFade(s_fFadeTo);
+			FinishFade();
 		}
 		else
 		{
